The provider runs whatever SQL is configured in the "query" property, but it always copies exactly two columns, DisplayName and JobRole, into the attribute bag. A deployment whose query returns other useful columns, such as an office or cost centre, cannot pass them on, and one whose columns are named differently cannot map them onto the bag keys callers expect. Without the new setting the provider must behave exactly as today. It should be possible to configure which result columns are copied and under which bag keys, so the provider fits different queries without code changes.

Today AddUserAttributes calls GetTable, rejects the account when the table has no rows, and then makes two fixed calls, UpdateBag for "DisplayName" and UpdateBag for "JobRole". UpdateBag uses one name both as the column it reads from the first row and as the bag key it writes. The SQL text already comes from the "query" entry of Properties, so the query is configurable but its output is not. The two hard-coded names are the only thing tying the provider to one particular result shape.

I want a third optional property, "attributes", holding a comma separated list. Each item is either a plain column name, which is copied to a bag key of the same name, or "Column=Key", which copies Column into Key. When the property is absent the list defaults to "DisplayName,JobRole", held in a new constant next to the existing query constant, so current configurations keep producing exactly the same two bag entries in the same order.

I keep the format in a single string value because Properties is a dictionary of strings and the other settings, "connectionString" and "query", are plain strings too. A separate key per column would be possible, but it would need a naming scheme for the keys and an ordering rule, while one list is easy to read and keeps the order explicit.

The mapping is parsed by a new private helper that returns a list of key/value pairs, bag key to column name. AddUserAttributes calls it before GetTable, so a malformed setting fails before any connection is opened or any identity switch happens. The two fixed UpdateBag calls become a loop over that list inside the existing try block, so the finally block that disposes the table still covers every lookup. UpdateBag gains a column name parameter and reads table.Rows[0][columnName] while writing attributeBag[attributeName]. Its overwrite and add branches stay as they are, and its summary is updated to describe the separate column and key.

Parsing rules: items are trimmed and empty items are skipped, so "DisplayName, JobRole," works. The split on '=' uses the first '=' only, and both halves are trimmed. If either half is empty, as in "=Title" or "Office=", the entry is logged with Utility.Log and rejected with a RatingServiceException using the same ErrorType.ReservedKeyInUse code the file uses for its other configuration failures. A setting that ends up with no items at all, such as an empty string, produces an empty map. The provider then only checks that the user exists and writes nothing, which is a reasonable use rather than an error. A null value is treated like an absent property so it falls back to the default instead of failing on Split.

I deliberately do not check up front whether each configured column exists in the result. The missing-column case already throws from the DataRow indexer today, and adding my own check would change the exception thrown for the default mapping too. The comment above the try block about a column lookup throwing remains accurate. Duplicate keys in the list are not an error either; UpdateBag overwrites, so the last mapping for a key wins. That matches how the bag already treats keys that exist before the call.

An example under the present lines: with no "attributes" entry and a query returning DisplayName "Ann Lee" and JobRole "Engineer", the bag gains DisplayName = "Ann Lee" and JobRole = "Engineer". Under the new lines the same configuration gives the same two entries, because the default string expands to those two identity mappings in that order.

A second example: with "attributes" set to "DisplayName, JobTitleName=Title, Office" and a query returning DisplayName, JobTitleName and Office, the present lines would copy DisplayName and then fail on the missing JobRole column. The new lines write DisplayName, Title (from JobTitleName) and Office. With "attributes" set to "=Title" the new lines log "Invalid attributes entry '=Title' for the EDS property provider." and throw before the query runs.

The header comment at the top of the file also has to change. It says the first row's DisplayName and JobRole columns are written, and that Properties must hold "both keys". After this work the written columns come from the optional "attributes" entry, and the required keys should be named explicitly as connectionString and query.

Tests should pin down that the absent property reproduces today's two entries, that trimming and trailing commas are tolerated, that "Column=Key" writes under the key rather than the column name, and that an empty setting writes nothing. They should also check that an entry with an empty half throws before GetTable is reached, for instance by using a connection string that would fail if it were opened.

@@ -3,8 +3,10 @@
  * attribute bag. AddUserAttributes calls GetTable, which builds a connection from the
  * "connectionString" entry of Properties. It runs the text in the "query" entry with the user id
  * bound to @LobUserId, switching to the app pool identity held in _cxt and back again afterwards.
- * An empty result rejects the account; otherwise the first row's DisplayName and JobRole columns
- * overwrite or add bag entries. Properties must hold both keys before the first call.
+ * An empty result rejects the account; otherwise the first row's columns listed in the optional
+ * "attributes" entry (DisplayName and JobRole when it is absent) overwrite or add bag entries.
+ * Each item is a column name or "Column=Key" to copy a column under another bag key.
+ * Properties must hold the "connectionString" and "query" keys before the first call.
  */
 namespace Microsoft.MSIT.Ratings.PropertyProviders {
     using System;
@@ -20,6 +22,8 @@
         // query that looks up EDS properties.
         private const string PropertyProvider_Query =
         "select JobTitleName as JobRole, FirstName + ' ' + LastName as DisplayName from HC01Person p inner join HC01PersonPosition pp on p.PersonnelNumber = pp.PersonnelNumber where EmailName = @LobUserId";
+        // columns copied into the bag when no "attributes" property is configured.
+        private const string PropertyProvider_DefaultAttributes = "DisplayName,JobRole";
         #endregion
 
         private List<IDecorateAccount> _decorators = new List<IDecorateAccount>();
@@ -41,6 +45,8 @@
 
         #region methods
         public void AddUserAttributes(IDictionary<string, string> attributeBag, string lobUserId) {
+            // The mapping is read first so a malformed "attributes" entry fails before the query runs.
+            List<KeyValuePair<string, string>> attributes = this.GetAttributeMap();
             DataTable table = this.GetTable(lobUserId);
             // No row means the id is unknown to the database, so the account is rejected before
             // any bag entry is written.
@@ -50,8 +56,9 @@
             }
             // The finally block releases the table even if a column lookup throws.
             try {
-                UpdateBag(attributeBag, "DisplayName", table);
-                UpdateBag(attributeBag, "JobRole", table);
+                foreach (KeyValuePair<string, string> attribute in attributes) {
+                    UpdateBag(attributeBag, attribute.Key, attribute.Value, table);
+                }
             }
             finally {
                 table.Dispose();
@@ -61,15 +68,16 @@
 
         #region helpers
         /// <summary>
-        /// Copies the named column of the first row as a string, overwriting an existing key
-        /// instead of letting Add throw on a duplicate; a DBNull value becomes an empty string.
+        /// Copies the named column of the first row as a string into the given bag key, overwriting
+        /// an existing key instead of letting Add throw on a duplicate; a DBNull value becomes an
+        /// empty string.
         /// </summary>
-        private static void UpdateBag(IDictionary<string, string> attributeBag, string attributeName, DataTable table) {
+        private static void UpdateBag(IDictionary<string, string> attributeBag, string attributeName, string columnName, DataTable table) {
             if (attributeBag.ContainsKey(attributeName)) {
-                attributeBag[attributeName] = table.Rows[0][attributeName].ToString();
+                attributeBag[attributeName] = table.Rows[0][columnName].ToString();
             }
             else {
-                attributeBag.Add(attributeName, table.Rows[0][attributeName].ToString());
+                attributeBag.Add(attributeName, table.Rows[0][columnName].ToString());
             }
 
         }
@@ -131,6 +139,39 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads the optional "attributes" entry as a comma separated list of bag key to column
+        /// pairs. An item is either a column name, copied to a key of the same name, or
+        /// "Column=Key". Without the entry DisplayName and JobRole are copied.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetAttributeMap() {
+            string setting;
+            if (!_properties.TryGetValue("attributes", out setting) || setting == null) {
+                setting = PropertyProvider_DefaultAttributes;
+            }
+            List<KeyValuePair<string, string>> map = new List<KeyValuePair<string, string>>();
+            foreach (string item in setting.Split(',')) {
+                string entry = item.Trim();
+                if (entry.Length == 0) {
+                    continue;
+                }
+                string columnName = entry;
+                string attributeName = entry;
+                int separator = entry.IndexOf('=');
+                if (separator >= 0) {
+                    columnName = entry.Substring(0, separator).Trim();
+                    attributeName = entry.Substring(separator + 1).Trim();
+                }
+                if (columnName.Length == 0 || attributeName.Length == 0) {
+                    string message = String.Format(CultureInfo.InvariantCulture, "Invalid attributes entry '{0}' for the EDS property provider.", entry);
+                    Utility.Log(EventLogEntryType.Error, message);
+                    throw new RatingServiceException(message, (int)RatingServiceException.ErrorType.ReservedKeyInUse);
+                }
+                map.Add(new KeyValuePair<string, string>(attributeName, columnName));
+            }
+            return map;
+        }
+
         #endregion
     }
 }
